Finding out what is going on with a program means asking for one numeric status type at a time, and a missing result comes back as "Normal drift", just like a real text. A caller cannot tell whether a Systemfejl, Indsamling or Planlagt vedligehold notice actually exists. Let callers ask once per program and get exactly the notices that are registered, each labelled with its kind, and nothing when there are none. The existing single-type lookup must keep its signature and answers, since callers may depend on both.

Today GetProgramKundeInfo takes a bare int for the type and a program code, asks /Log/GetStatus for that one pair, and replaces a null answer with the text "Normal drift". That is handy for showing a single line to a user, but it throws information away. Once the fallback is applied, the caller has only a string and no longer knows whether the service had something to say. The meaning of the numbers 0 to 3 lives only in a comment, so anyone wanting the full picture has to copy those numbers into their own code and loop over them.

Take program code 42 with only a type 3 notice, say "Lukket fra kl. 22". Asking for type 1 requests /Log/GetStatus?type=1&programcode=42, gets null and yields "Normal drift"; type 2 does the same, and type 3 yields the real text. The caller must then compare against a Danish display string to discard two of the three answers. If the service ever returned the literal text "Normal drift" for type 1, that comparison would wrongly treat a real answer as a missing one.

The null is therefore the thing to preserve, and the fallback belongs only in the method that promises it. I move the request into a private helper, GetStatusText, which returns whatever GetAsync gives, null included. GetProgramKundeInfo becomes that helper followed by the same ?? "Normal drift", so for type 1 and program 42 it sends the same URL and gives the same answer as now. Building the new query on top of GetProgramKundeInfo would be shorter, but it would inherit the very ambiguity I want to remove.

GetProgramNotices then asks for the three kinds other than normal operation and stores an entry only when the text is not null. For program 42 above it returns one entry, PlanlagtVedligehold with "Lukket fra kl. 22"; for a program where all three answers are null it returns an empty dictionary. I leave NormalDrift out of the loop because it describes the absence of trouble, and an empty result already says that. An empty string is not null, so it is kept as an entry, in line with the ?? operator, which also lets an empty string through.

For the keys I want names rather than numbers, so the documented list becomes a public enum nested in the service, with explicit values matching the ones the comment gives. The int parameter stays on GetProgramKundeInfo so that present calls still compile, and its comment points at the enum instead of repeating the list. One trap is the URL: interpolating an enum writes its name, so type=Systemfejl would go out instead of type=1. The helper takes an int and the loop casts before calling it, which keeps the query in the numeric form used now.

The three requests run one after another. Starting them together would be quicker, but whether the base caller copes with overlapping requests still has to be checked, and three short lookups hardly justify the risk. If one request throws, the exception reaches the caller and no partial dictionary is returned. I prefer that, because a silently incomplete answer would look like a program without problems.

Tests should pin down a program with one notice, one with none, and one where a kind answers with the text "Normal drift", which must appear as an entry. They should also check that the requests carry types 1, 2 and 3 as digits, and that GetProgramKundeInfo still falls back to "Normal drift" on a null answer. An existing test builds the service from separate keys and reads GetCustomerName; neither the constructors nor that method need to change.

@@ -1,5 +1,6 @@
 using ModuleCallerToolbox.Base;
 using ModuleCallerToolbox.Models;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ModuleCallerToolbox
@@ -12,21 +13,49 @@
         private readonly SecureValues _secureValues;
 
         /// <summary>
+        /// Kinds of program status. The values are the type numbers sent in the status request.
+        /// </summary>
+        public enum ProgramStatusType
+        {
+            NormalDrift = 0,
+            Systemfejl = 1,
+            Indsamling = 2,
+            PlanlagtVedligehold = 3
+        }
+
+        /// <summary>
         /// Retrieves the status of a specified program.
         /// </summary>
-        /// <param name="type">
-        ///     0 - Normal drift
-        ///     1 - Systemfejl
-        ///     2 - Indsamling
-        ///     3 - Planlagt vedligehold
-        /// </param>
+        /// <param name="type">Numeric value of a <see cref="ProgramStatusType"/></param>
         /// <param name="programCode">Program code of the program</param>
         /// <returns>If no result is found then "Normal drift" is returned</returns>
         public async Task<string> GetProgramKundeInfo(int type, int programCode)
         {
-            return await GetAsync<string>(
-                       $"/Log/GetStatus?type={type}&programcode={programCode}") ??
-                   "Normal drift";
+            return await GetStatusText(type, programCode) ?? "Normal drift";
+        }
+
+        /// <summary>
+        /// Retrieves the notices registered for a specified program, keyed by their kind.
+        /// </summary>
+        /// <param name="programCode">Program code of the program</param>
+        /// <returns>Only the kinds that have a notice, empty if there are none</returns>
+        public async Task<IReadOnlyDictionary<ProgramStatusType, string>> GetProgramNotices(int programCode)
+        {
+            var noticeTypes = new[]
+            {
+                ProgramStatusType.Systemfejl, ProgramStatusType.Indsamling, ProgramStatusType.PlanlagtVedligehold
+            };
+            var notices = new Dictionary<ProgramStatusType, string>();
+            foreach (var noticeType in noticeTypes)
+            {
+                var text = await GetStatusText((int)noticeType, programCode);
+                if (text != null)
+                {
+                    notices.Add(noticeType, text);
+                }
+            }
+
+            return notices;
         }
 
         /// <summary>
@@ -35,6 +64,12 @@
         public async Task<string> GetCustomerName()
         {
             return await GetAsync<string>($"/UGate/GetCustomerName?customerNo={_secureValues.CustomerNo}&serviceNo={_secureValues.ServiceNo}") ?? throw new System.NullReferenceException("Customer Name cannot be null.");
+        }
+
+        /// <returns>The status text, or null if no result is found</returns>
+        private async Task<string> GetStatusText(int type, int programCode)
+        {
+            return await GetAsync<string>($"/Log/GetStatus?type={type}&programcode={programCode}");
         }
 
         /// <param name="secureValues">Securevalues object containing needed authentication/customer data</param>
